After moving the analysis iterator to a section, a caller can only read statements with MoveNext, which runs on into later sections once that section is finished. Callers interested in one section need to read just its statements and stop at its end, with the iterator still on that section.

The header comment describes the two ways to move today. MoveNextSection repositions at a section boundary, and MoveNext reads the statements from there. MoveNext also skips sections that yield nothing, so it does not stop at the end of the section the caller chose. The caller can compare CurrentSection after each step, but by the time the section differs, the iterator has already taken the first statement of a later one. A following MoveNextSection would then probably step past that later section, and its statements would be lost to the caller.

I want a separate method, MoveNextInSection, that advances only m_StatementTransferFunctions and never touches m_SectionsEnumerator. Changing MoveNext itself is not an option, because a foreach relies on it to walk the whole graph. Filtering on the section id outside the iterator has the overshoot problem described above. CreateIterator returns the concrete AnalysisIterator, so its callers can use a public method on this class directly.

The preceding statement's result has to stay right, because it is part of each AnalysisResult. The method therefore takes the current result as the previous one only while m_CurrentResultValid is true, and stores it in m_PreviousResult only when the move succeeds. At the end it sets m_CurrentResultValid to false, so a later move does not take a finished statement as a predecessor. An entry or exit section, or one without a provider, yields nothing, so the method returns false at once.

Take a section with two statements, followed by a section with one. From the boundary of the first, three MoveNext calls all return true, and the third lands in the second section. Three MoveNextInSection calls return true, true and false, and CurrentSection is still the first section. A test should pin down that sequence, a null previous result for the first statement and the first statement's result for the second. It should also check that a MoveNext after the false reaches the second section's statement, and that a call on an entry section returns false.

@@ -4,7 +4,8 @@
  * result in that section. For each section, a language-specific provider from the config supplies
  * the per-statement results starting from the section's In value. Entry and exit sections, and
  * sections whose language has no provider, yield nothing and MoveNext skips them. MoveNextSection
- * repositions at a section boundary, and a following MoveNext reads that section's statements.
+ * repositions at a section boundary, and a following MoveNext reads that section's statements and
+ * then goes on into later sections. MoveNextInSection reads only the current section's statements.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,23 @@
       return hasSection;
     }
 
+    /// <summary>
+    /// Advances to the next statement of the current section. Returns false at the end of that
+    /// section and stays on it, so that MoveNext or MoveNextSection can continue from there.
+    /// </summary>
+    public virtual bool MoveNextInSection()
+    {
+      var previousResult = m_CurrentResultValid ? m_StatementTransferFunctions.Current : null;
+
+      m_CurrentResultValid = m_StatementTransferFunctions.MoveNext();
+      if (m_CurrentResultValid)
+      {
+        m_PreviousResult = previousResult;
+      }
+
+      return m_CurrentResultValid;
+    }
+
     public StatementBasedSectionSolution<TValueSet> CurrentSection
     {
       get { return m_SectionsEnumerator.Current; }
